Position messages are only decoded when field 1 carries the full 14-digit timestamp (yyyyMMddHHmmss). Some units may send the short 12-digit form (yyMMddHHmmss), and those positions currently come back as ERROR and are lost. Both timestamp forms should decode to the same date and time.

DecodePosition reads field 1 with fixed offsets: year from characters 0–3, then month, day, hour, minute and second in two-character slices up to offset 12. A 12-character field such as "240315134502" gets a year of 2403 and a month of "15". Then Substring(12, 2) runs past the end and throws. Parse catches that and returns RetType.ERROR, so a well-formed position in the short form never reaches the caller as POSITION or ROTA.

The smallest faithful change is to treat the year width as the only thing that varies. When field 1 is exactly 12 characters long, I read a two-digit year from the first two characters, add a fixed century, and start the month at index 2. Otherwise I keep the current four-digit path, and the month starts at index 4. The remaining slices are taken relative to that start index. I don't want to switch to DateTime.ParseExact with several formats, because that would change which malformed inputs are rejected and what exception Parse wraps. Keeping Int32.Parse and Substring leaves every current case untouched. I put the century in a named constant next to the existing field so the pivot is explicit, instead of leaving a bare 2000 inside the parsing code.

Edge cases: a field of 14 or more characters behaves exactly as today, including ignoring trailing characters. A 13-character field still fails at Substring(12, 2), and anything shorter than 12 still fails too, so both stay ERROR. A two-digit year is always placed in the 2000s, so "99" means 2099, not 1999. That is acceptable for live tracking data. Encode keeps emitting the 14-digit form, so outgoing commands do not change. The comment above the timestamp block has to describe both forms.

For example, "101,240315134502,…" with 13 fields currently gives ERROR. With the new lines it gives a position at 2024-03-15 13:45:02. "101,20240315134502,…" gives 2024-03-15 13:45:02 both before and after. Tests should cover those two inputs producing equal timestamps, and a 13-digit timestamp still producing RetType.ERROR.

@@ -14,6 +14,9 @@
     {
         private List<int> retValueRotaIds;
 
+        // Century added to the two-digit year of the short yyMMddHHmmss timestamp.
+        private const int TwoDigitYearBase = 2000;
+
         public SafetyX8()
         {
             retValueRotaIds = new List<int>();
@@ -35,15 +38,26 @@
             //Primeiro, verifica se o número de argumentos é o esperado
             if (aux.Length == 13 || aux.Length == 11)
             {
-                // Field 1 is a fixed-width timestamp yyyyMMddHHmmss, e.g. "20240315134502" gives
-                // 2024-03-15 13:45:02; a shorter field makes Substring throw, which Parse turns
-                // into an ERROR result.
-                year = Int32.Parse(aux[1].Substring(0, 4));
-                month = Int32.Parse(aux[1].Substring(4, 2));
-                day = Int32.Parse(aux[1].Substring(6, 2));
-                hour = Int32.Parse(aux[1].Substring(8, 2));
-                minute = Int32.Parse(aux[1].Substring(10, 2));
-                second = Int32.Parse(aux[1].Substring(12, 2));
+                // Field 1 is a timestamp yyyyMMddHHmmss, e.g. "20240315134502", or exactly 12
+                // characters yyMMddHHmmss, e.g. "240315134502"; both give 2024-03-15 13:45:02.
+                // Any other field shorter than 14 makes Substring throw, which Parse turns into
+                // an ERROR result.
+                int start; // index where the month begins
+                if (aux[1].Length == 12)
+                {
+                    year = TwoDigitYearBase + Int32.Parse(aux[1].Substring(0, 2));
+                    start = 2;
+                }
+                else
+                {
+                    year = Int32.Parse(aux[1].Substring(0, 4));
+                    start = 4;
+                }
+                month = Int32.Parse(aux[1].Substring(start, 2));
+                day = Int32.Parse(aux[1].Substring(start + 2, 2));
+                hour = Int32.Parse(aux[1].Substring(start + 4, 2));
+                minute = Int32.Parse(aux[1].Substring(start + 6, 2));
+                second = Int32.Parse(aux[1].Substring(start + 8, 2));
             }
             else
             {
